The documentation of the methods that add a searcher, indexer, extractor or shard says each service requires its own storage path, but nothing enforces it. Two services on one node can be given the same directory, and the mistake is accepted silently. Adding a service whose storage path is already used by another service on the same node should fail at once with an InvalidOperationException that names the path and the kind of service using it. A trailing slash or backslash must not hide the clash. The failed call must leave the node's services unchanged, so that it can be repeated with another path.

Each of the four add methods does the same three things: it calls `throwIfComplete`, constructs a service object from the catalog value and `storagePath`, and appends that object to `_services`. The path goes straight into the constructor and is not remembered anywhere in the configurator. The parameter documentation states that each service requires its own storage path, yet the method bodies never compare the new path with earlier ones.

The rule matters because the paths come directly from the person configuring the node. `MasterNodeConfigurator` forwards its `storagePath` for searchers and indexers, and `SlaveNodeConfigurator` does so for extractors and shards. A copied line with an unchanged path is an easy mistake, and the result is probably two services writing into one directory. That would surface much later and far from the configuration call that caused it.

As an example, take a searcher added with `data/node1` and then an indexer added with `data/node1/`. Under the present lines both calls succeed and `_services` holds two entries for the same directory. Under the new lines the searcher is accepted and recorded under the key `data/node1`. The indexer's path is reduced to the same key, so the second call throws, and the message quotes `data/node1/` and says that the searcher already uses it. `_services` still holds one entry. If the indexer is then added with `data/node2`, the key is new and the call goes through as it does today.

I want the check in the add methods and not at the point where the node is completed. These methods only append, so a clash found at completion would probably leave the user with a node that cannot be repaired through the same calls. Failing on the offending call also points the stack trace at the line with the wrong path, and the node stays usable because nothing has been stored yet.

The check and the recording have to be separate steps. `throwIfStoragePathInUse` runs before the service is constructed, so a rejected call neither asks the catalog for anything nor builds an object that is thrown away. The path is recorded in `addService`, after the constructor has returned. If I recorded it up front and the constructor then threw, the path would stay reserved for a service that does not exist, and a retry with the same path would be refused wrongly.

To remember the paths I use a dictionary from path key to service kind, kept beside `_services`. A plain set would be enough to detect a clash, but it could not say which service holds the path, and that is what the user needs in order to find the other line. Reading the path back from the `SearchService` objects would avoid the second collection, but I would have to check that the type exposes it. `GetServices` hands out the list itself, so outside changes to it would not reach the dictionary. `Configurator` enumerates that list, so I accept this limit.

How paths are compared needs some restraint. Slave nodes take a host name, so a node's path may belong to another machine, and resolving it with the local current directory could give a wrong answer. I therefore compare the text, after trimming trailing `/` and `\` characters. Case is respected, because `Index` and `index` are different directories on a case-sensitive file system and rejecting them would break a valid setup. The cost is that two spellings that differ only in case, or a relative and an absolute form of one directory, are not recognised as equal. Missing such a clash is better than refusing a correct configuration.

Null and empty paths stay out of the comparison. Today they go unchanged to the service constructor, which may reject them or give them a meaning of its own, and two services with an empty path should keep getting whatever they get now. A path consisting only of separators, such as `/`, trims to an empty key. That key is still stored, because the emptiness test looks at the original path, so a second `/` is detected.

The exception is an `InvalidOperationException`, the type `throwIfComplete` already uses for a call that does not fit the node's current state. `throwIfComplete` still runs first, so a completed node reports the same error as before, even for a repeated path. The scope is a single node: two configurators keep separate dictionaries, and the same path on two hosts remains legal. The documentation of all four methods has to mention the new exception.

Tests should pin down a clash between two services of the same kind and one between different kinds, each with its message and an unchanged service count. They should also cover the trailing separator, a successful retry with another path, two empty paths behaving as they do today, paths that differ only in case being accepted, and one path used on two nodes.

@@ -32,6 +32,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<SearchService> _services = new List<SearchService>();
 
+        // Maps each storage path in use on this node to the kind of service that uses it. Case is
+        // respected, because the node may run on a case-sensitive file system.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<string, string> _storagePaths = new Dictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// The index is stored once here and never changes; GetNodeId returns it.
         /// </summary>
@@ -74,13 +79,15 @@
         /// </summary>
         /// <param name="storagePath">Storage path for the service. Each service requires its own storage path.</param>
         /// <returns>This instance, so calls can be chained.</returns>
+        /// <exception cref="InvalidOperationException">Another service on this node uses the storage path.</exception>
         protected NodeConfigurator AddSearcherProtected(string storagePath)
         {
             throwIfComplete();
-            // Each call appends a new entry, so a service's position in the list follows the order
-            // of the Add calls.
+            throwIfStoragePathInUse(storagePath);
+            // Each accepted call appends a new entry, so a service's position in the list follows
+            // the order of the Add calls.
             var configuration = new NodeSearcher(_configurator.GetServiceCatalog().ris(), storagePath);
-            _services.Add(configuration);
+            addService(configuration, storagePath, "searcher");
             return this;
         }
 
@@ -89,11 +96,13 @@
         /// </summary>
         /// <param name="storagePath">Storage path for the service. Each service requires its own storage path.</param>
         /// <returns>This instance, so calls can be chained.</returns>
+        /// <exception cref="InvalidOperationException">Another service on this node uses the storage path.</exception>
         protected NodeConfigurator AddIndexerProtected(string storagePath)
         {
             throwIfComplete();
+            throwIfStoragePathInUse(storagePath);
             var configuration = new SearchNodeFactory(_configurator.GetServiceCatalog().ris(), storagePath);
-            _services.Add(configuration);
+            addService(configuration, storagePath, "indexer");
             return this;
         }
 
@@ -102,11 +111,13 @@
         /// </summary>
         /// <param name="storagePath">Storage path for the service. Each service requires its own storage path.</param>
         /// <returns>This instance, so calls can be chained.</returns>
+        /// <exception cref="InvalidOperationException">Another service on this node uses the storage path.</exception>
         protected NodeConfigurator AddExtractorProtected(string storagePath)
         {
             throwIfComplete();
+            throwIfStoragePathInUse(storagePath);
             var configuration = new ServiceFactory(_configurator.GetServiceCatalog().ris(), storagePath);
-            _services.Add(configuration);
+            addService(configuration, storagePath, "extractor");
             return this;
         }
 
@@ -115,11 +126,13 @@
         /// </summary>
         /// <param name="storagePath">Storage path for the service. Each service requires its own storage path.</param>
         /// <returns>This instance, so calls can be chained.</returns>
+        /// <exception cref="InvalidOperationException">Another service on this node uses the storage path.</exception>
         protected NodeConfigurator AddShardProtected(string storagePath)
         {
             throwIfComplete();
+            throwIfStoragePathInUse(storagePath);
             var configuration = new IndexItem(_configurator.GetServiceCatalog().ris(), storagePath);
-            _services.Add(configuration);
+            addService(configuration, storagePath, "shard");
             return this;
         }
 
@@ -172,6 +185,45 @@
         internal List<SearchService> GetServices()
         {
             return _services;
+        }
+
+        /// <summary>
+        /// Rejects a storage path that another service on this node already uses. A null or empty
+        /// path is not compared.
+        /// </summary>
+        private void throwIfStoragePathInUse(string storagePath)
+        {
+            if (string.IsNullOrEmpty(storagePath))
+            {
+                return;
+            }
+
+            string serviceKind;
+            if (_storagePaths.TryGetValue(getStoragePathKey(storagePath), out serviceKind))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The storage path '{0}' is already used by the {1} on this node. Each service requires its own storage path.",
+                    storagePath,
+                    serviceKind));
+            }
+        }
+
+        /// <summary>
+        /// Appends the service and records its storage path as used.
+        /// </summary>
+        private void addService(SearchService configuration, string storagePath, string serviceKind)
+        {
+            _services.Add(configuration);
+            if (!string.IsNullOrEmpty(storagePath))
+            {
+                _storagePaths.Add(getStoragePathKey(storagePath), serviceKind);
+            }
+        }
+
+        private static string getStoragePathKey(string storagePath)
+        {
+            // The path may belong to another machine, so it is not resolved against the local one.
+            return storagePath.TrimEnd('/', '\\');
         }
 
         private void throwIfComplete()
